The game-over screen checks once whether a rewarded video is available, at the moment it appears. If no video is ready then, the "double" button stays greyed out and disabled for as long as the screen is up, even after a video finishes loading a second later. The offline-income popup already rechecks while it is open. The game-over button should do the same: recheck while the screen is showing, enable itself once a video becomes available, grey out again if availability drops, and stop checking once the player returns home.

Today `ShowGameOver` runs a single `VoodooSauce.IsRewardedVideoAvailable()` test. If it returns false, `GameOverRewardedButton.interactable` is set to false and `ButtonRewardGO` / `ButtonRewardGOBorder` get the fixed grey colours. If it returns true, the button is enabled and gets the colours cached in `Start`. Nothing looks at that button again until the next `ShowGameOver`. The passive popup behaves differently: `ShowPassiveReward` starts `CheckForRewarded`, which rechecks every 0.5 s for as long as `PassiveGenerationPopup` is active. Rewarded videos often load a little after a level ends, so the game-over button is the one most likely to be stuck disabled while a video is in fact ready.

I want the game-over button to follow the same rule as the passive one: set the state at once, then recheck every 0.5 s while the game-over screen is active. I move the existing if/else out of `ShowGameOver` into a private `RefreshGameOverRewardedButton`. `ShowGameOver` calls it straight away, so the first frame looks exactly as it does now. A new `CheckForGameOverRewarded` coroutine calls the same method on each tick. The grey values and the cached `_buttonRewardColor` / `_buttonRewardBorderColor` are the same ones as before, so the look does not change.

I could copy `CheckForRewarded` as it is, with a coroutine that restarts itself through `StartCoroutine`. The trouble is that such a chain has no single handle to stop. The passive popup gets around that with `StopAllCoroutines` in `HidePassiveReward`, which is a blunt tool. So the new coroutine is one `while` loop that waits 0.5 s, leaves the loop if `gameOver.activeInHierarchy` is false, and otherwise refreshes. Its handle is stored in `_gameOverRewardedCheck`. `ShowHome` can then stop exactly this check when it hides the game-over screen, and nothing else running on the component is affected. When the loop ends on its own, it clears the handle.

`ShowGameOver` may run twice without `ShowHome` in between. To keep two loops from running side by side, it calls a small `StopGameOverRewardedCheck` helper before starting a new one. The helper stops the stored coroutine only when the handle is not null, then clears it. `ShowHome` calls the same helper right after `gameOver.SetActive(false)`. That call comes before the `HideUI` early return, so the check stops even when the home screen is left untouched.

There is one interaction with the passive popup. `HidePassiveReward` calls `StopAllCoroutines`, so it also kills the game-over loop if that loop is running. Both popups are probably never open at once, since the offline-income popup belongs to the home flow, and I keep that call as it is so no other behaviour changes. I do add a reset of `_gameOverRewardedCheck` to null there, so the handle never points at a stopped coroutine. I also update the comment above it to say that the game-over check is stopped too. Calling `StopCoroutine` on a handle that already finished would probably be harmless anyway, but keeping the field accurate is clearer.

Edge cases. The loop yields before its first check. So when `StartCoroutine` runs the body up to the first yield, it does no extra work and does not repeat the immediate refresh. If the game-over object is deactivated by some path other than `ShowHome`, the loop notices on its next tick and ends without touching the button. Like the existing `StartCoroutine(CheckForRewarded())`, starting the loop needs this component's object to be active. The manager is probably always active while the game-over screen shows, so this adds no new requirement beyond what the passive popup already relies on.

Here is a concrete case. Suppose the game ends with no video loaded and the video becomes available 1.2 s later. Under the current code the button stays non-interactable with colours (0xb2,0xb2,0xb2) and (0x7c,0x7c,0x7c) until the player leaves. Under the new code the ticks at 0.5 s and 1.0 s still see no video, and the tick at 1.5 s enables the button and restores the cached colours. The reverse case also works. If a video is available at game over but becomes unavailable, the next tick disables the button and greys it. Today it would stay enabled and the tap would fail.

The other public behaviour of `ShowGameOver` does not change. It still shows the cross promo, activates `gameOver`, hides `Home`, and writes `golds.ToString()` into `textScoreGameOver`. `ShowHome` still hides `gameOver` and honours the `HideUI` setting in the same order. The fields that other code assigns, such as `GameOverRewardedButton`, `ButtonRewardGO` and `ButtonRewardGOBorder`, keep their names and types. Scene setup code that wires them keeps working.

A test should pin down a few things. Showing game over with availability false leaves the button disabled and grey. Flipping availability to true enables it within the next 0.5 s tick. After `ShowHome`, a further flip does not change the button. Calling `ShowGameOver` twice leaves only one loop running, which can be checked by stopping it once through `ShowHome` and seeing that no more updates happen. Finally, `HidePassiveReward` during game over leaves the handle null, so a later `ShowGameOver` restarts the check cleanly.

@@ -58,6 +58,7 @@
     public Button GameOverRewardedButton;
     private Color _buttonRewardColor;
     private Color _buttonRewardBorderColor;
+    private Coroutine _gameOverRewardedCheck;
     
 
     private bool _skinOpened = false;
@@ -111,6 +112,7 @@
 
         // gameOver is inherited from UIManagerBase.
         gameOver.SetActive(false);
+        StopGameOverRewardedCheck();
 
         // With the HideUI setting at 1, the game-over screen is still hidden, but the home screen
         // and tutorial are left as they were.
@@ -138,8 +140,19 @@
         gameOver.SetActive(true);
         Home.SetActive(false);
 
-        // With no rewarded video available, the button is disabled and drawn in fixed colours;
-        // otherwise the cached colours come back.
+        // The rewarded button state is set now, then rechecked every 0.5 s while the game-over
+        // screen stays active, so a video that loads later still enables the button.
+        RefreshGameOverRewardedButton();
+        StopGameOverRewardedCheck();
+        _gameOverRewardedCheck = StartCoroutine(CheckForGameOverRewarded());
+
+        // The game-over score text shows the gold amount passed in.
+        textScoreGameOver.text = golds.ToString();
+    }
+
+    // With no rewarded video available, the button is disabled and drawn in fixed colours;
+    // otherwise the cached colours come back.
+    private void RefreshGameOverRewardedButton() {
         if (!VoodooSauce.IsRewardedVideoAvailable())
         {
             GameOverRewardedButton.interactable = false;
@@ -154,10 +167,28 @@
             ButtonRewardGO.color = _buttonRewardColor;
             ButtonRewardGOBorder.color = _buttonRewardBorderColor;
         }
-
-
-        // The game-over score text shows the gold amount passed in.
-        textScoreGameOver.text = golds.ToString();
+    }
+
+    /// <summary>
+    /// Rechecks the game-over rewarded button every 0.5 s until the game-over screen is
+    /// inactive or ShowHome stops it.
+    /// </summary>
+    IEnumerator CheckForGameOverRewarded() {
+        while (true) {
+            yield return new WaitForSeconds(0.5f);
+            if (!gameOver.activeInHierarchy) {
+                break;
+            }
+            RefreshGameOverRewardedButton();
+        }
+        _gameOverRewardedCheck = null;
+    }
+
+    private void StopGameOverRewardedCheck() {
+        if (_gameOverRewardedCheck != null) {
+            StopCoroutine(_gameOverRewardedCheck);
+            _gameOverRewardedCheck = null;
+        }
     }
 
     private void FadeTuto() {
@@ -228,9 +259,10 @@
     
 
     public void HidePassiveReward() {
-        // Stops the check chain, and any other coroutine on this component, before hiding the
-        // popup.
+        // Stops the check chain, and any other coroutine on this component including the
+        // game-over rewarded check, before hiding the popup.
         StopAllCoroutines();
+        _gameOverRewardedCheck = null;
         PassiveGenerationPopup.SetActive(false);
     }
 
